RemovedCardException can only take a Java throwable as its cause. Code that catches a managed exception during card I/O, such as an IOException or an ObjectDisposedException, cannot pass it along when it reports that the card was removed. It has to convert the exception to a Java throwable by hand or drop it, and then the Java-side cause chain loses the real reason.

The two cause-taking constructor shapes should also accept any .NET exception, and that cause should survive in the Java peer. Existing calls with Java throwables, null causes, messages or no arguments must behave exactly as today.

Today the class has four public constructors. The ones that take a cause accept a cause typed as Java.Lang.Throwable. Each of them starts with base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer), returns early if a handle already exists, and otherwise packs its arguments into a stackalloc'd JValue buffer. It then calls CreateInstance with the JNI signature and a ref to the matching cached constructor ID. CreateInstance either builds the peer for a managed subclass's own Java type or looks up "<init>" on class_ref once and reuses that ID.

The gap is in the parameter types. An exception type like this is built from catch blocks, and in this binding most of those blocks catch managed exceptions. A System.IO.IOException is not a Java.Lang.Throwable, so new RemovedCardException("card gone", ioException) does not compile. The caller must either know that Java.Lang.Throwable.FromException exists and call it, or leave the cause out. Leaving it out is worse: the Java peer's getCause then returns null, and whoever inspects the exception on the Java side cannot see why the card was treated as removed.

I want the wrapper to do that conversion itself. The natural shape is two new public constructors that mirror the existing cause-taking ones: (string, Exception) and (Exception). Each converts the managed cause and chains with this(...) to the Java-typed constructor that already exists. All JNI work then stays on the current path. The same signature strings are used, the same static constructor ID fields are filled, and the NewString/DeleteLocalRef handling for the message in the two-argument case is not duplicated.

One alternative is to widen the existing parameters from Java.Lang.Throwable to Exception. That would change the signatures of the members that carry the Register attributes, and that could break compiled callers, so I keep them. Another is to copy the JValue packing into the new constructors and convert the cause inside. That would give a second copy of the JNI code, and the two copies could drift apart. Chaining is short and keeps one source of truth.

The conversion goes into a small private static helper, ToThrowable, because both new constructors need the same three cases. Null stays null, so the Java peer gets no cause, which is exactly what passing a null Throwable does today: new JValue(null) carries a zero handle. A cause that already is a Java.Lang.Throwable is returned unchanged through an explicit "as" check, so the result does not depend on what FromException happens to do with such input. Anything else goes through Java.Lang.Throwable.FromException, which wraps the managed exception in a Java throwable that can sit in a Java cause chain. The helper must be static because it is called from a constructor initializer, before the instance exists.

I deliberately do not dispose the wrapper that FromException returns. The new Java exception holds a reference to it as its cause, and the managed side probably relies on that peer mapping to turn the wrapper back into the original exception later. The helper carries a comment saying so, so that nobody adds a using block later "to clean up".

Overload resolution needs care, because nothing that compiles today may change meaning. A call with a Java.Lang.Throwable argument still binds to the Throwable overload, since the identity conversion is better than the conversion to Exception. A call with a null literal cause also prefers the Throwable overload, because Java.Lang.Throwable derives from System.Exception and so is the more specific type. A bare new RemovedCardException(null) is already ambiguous between the string and Throwable overloads, and it stays a compile error. Adding an Exception candidate does not make it resolvable in a different way. The only calls that change are ones that do not compile today.

Two examples make it concrete. Take new RemovedCardException("card gone", new System.IO.IOException("pipe closed")). Today it is a compile error. Afterwards it resolves to the (string, Exception) overload. ToThrowable wraps the IOException, and the chained constructor builds the Java peer with "(Ljava/lang/String;Ljava/lang/Throwable;)V" and id_ctor_Ljava_lang_String_Ljava_lang_Throwable_. The message is "card gone" and the cause is the wrapper. In the second example, a Java throwable is held in a variable typed as Exception and passed to the new overload. The "as" check hands back the same object, so the outcome is identical to calling the Java-typed constructor directly.

Subclasses keep working as well. A managed subclass that calls base(message, someManagedException) goes through the chain into the Java-typed constructor. CreateInstance then sees GetType() != typeof(RemovedCardException) and takes the StartCreateInstance(GetType(), ...) branch with the same signature, as it would for a Java-typed cause.

The new constructors get no Register attribute. They are managed conveniences with no Java counterpart, and the class is already marked DoNotGenerateAcw. They also do not need to be unsafe, because they only forward to the unsafe constructors.

The header comment now claims that every constructor funnels through CreateInstance, and that would become slightly false. I reword it: the managed-cause shapes convert and then hand off to the Java-typed constructors, and those are the ones that funnel through CreateInstance. I add a remarks block to the class summary and short summaries on the two Java-typed cause constructors, so the pairing of the overloads is clear from IntelliSense.

A test should cover these cases. Constructing with a managed IOException yields a peer whose cause is non-null, and that cause maps back to the original exception. A Java throwable passed as Exception gives exactly the same cause object as the Java-typed overload. A null Exception cause gives a null Java cause. The single-argument (Exception) overload should be checked for each of these as well. Message text and the existing no-argument and message-only constructors should be confirmed unchanged.

@@ -1,15 +1,22 @@
 /*
  * Wraps a Java exception type that derives from ReaderException and exposes the four usual
- * constructor shapes: message and cause, cause only, message only, and no arguments. Every
- * constructor funnels through CreateInstance, which builds the Java peer either for a managed
- * subclass's own Java type or through this class's cached constructor ID. Message strings become
- * JNI local references that are deleted in a finally block once construction returns or throws.
+ * constructor shapes: message and cause, cause only, message only, and no arguments. The two
+ * cause-taking shapes also accept any managed exception; such a cause is converted to a Java
+ * throwable and then handed to the Java-typed constructor, so there is still a single JNI path.
+ * Every Java-typed constructor funnels through CreateInstance, which builds the Java peer either
+ * for a managed subclass's own Java type or through this class's cached constructor ID. Message
+ * strings become JNI local references that are deleted in a finally block once construction
+ * returns or throws.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Ralnono.Smartcard {
 	/// <summary>The removed card exception class. Referer:com.ralnono.smartcard.RemovedCardException</summary>
+	/// <remarks>
+	/// A cause may be a Java throwable or any managed exception; a managed cause that is not
+	/// already a Java throwable is wrapped so that it survives in the Java cause chain.
+	/// </remarks>
 	[Register("com/ralnono/smartcard/RemovedCardException", DoNotGenerateAcw = true)]
 	public class RemovedCardException : ReaderException {
 		internal static IntPtr java_class_handle;
@@ -35,6 +42,24 @@
 		}
 
 		/// <summary>
+		/// Converts a managed cause into the Java throwable that the Java constructors expect. A
+		/// cause that already is a Java throwable comes back unchanged, and null stays null so that
+		/// the Java peer gets no cause, exactly as when null is passed to a Java-typed constructor.
+		/// </summary>
+		static Java.Lang.Throwable ToThrowable(Exception cause) {
+			if (cause == null)
+				return null;
+
+			Java.Lang.Throwable javaCause = cause as Java.Lang.Throwable;
+			if (javaCause != null)
+				return javaCause;
+
+			// The wrapper created here must stay alive: the Java peer refers to it as its cause,
+			// so it is deliberately not disposed once construction finishes.
+			return Java.Lang.Throwable.FromException(cause);
+		}
+
+		/// <summary>
 		/// Shared creation path that fills the constructor ID through ref on first use; args may be
 		/// null for the no-argument signature.
 		/// </summary>
@@ -51,6 +76,7 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
 		}
 
+		/// <summary>Creates the exception with a message and a Java cause.</summary>
 		[Register(".ctor", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
 		public unsafe RemovedCardException(string p0, Java.Lang.Throwable p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
 			if (Handle != IntPtr.Zero)
@@ -69,6 +95,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception with a message and a managed cause. A Java throwable passed through
+		/// this overload behaves exactly as with the Java-typed one.
+		/// </summary>
+		public RemovedCardException(string p0, Exception p1) : this(p0, ToThrowable(p1)) {
+		}
+
+		/// <summary>Creates the exception with a Java cause and no message of its own.</summary>
 		[Register(".ctor", "(Ljava/lang/Throwable;)V", "")]
 		public unsafe RemovedCardException(Java.Lang.Throwable p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
 			if (Handle != IntPtr.Zero)
@@ -77,6 +111,13 @@
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(p0);
 			CreateInstance("(Ljava/lang/Throwable;)V", ref id_ctor_Ljava_lang_Throwable_, args);
+		}
+
+		/// <summary>
+		/// Creates the exception with a managed cause and no message of its own. A Java throwable
+		/// passed through this overload behaves exactly as with the Java-typed one.
+		/// </summary>
+		public RemovedCardException(Exception p0) : this(ToThrowable(p0)) {
 		}
 
 		[Register(".ctor", "(Ljava/lang/String;)V", "")]
